When a character controller ignores a hit, an agent keeps or loses its path after a failed search, or a callback is not published, nothing records which decision the callback code made. The only way to find out is to edit every implementation by hand. I want an opt-in way to get readable text about these calls: prototype materialization, 2D and 3D character controller hits, navigation callbacks, and callbacks a dispatcher fails to publish. Existing implementations and callers must behave exactly as today when it is not used. The physics engine's own collision callbacks are out of scope.

These interfaces are the points where the simulation hands control to game code, and several of them carry an answer back. Publish returns a Boolean that is documented as false when the callback was not published successfully. The character controllers take a Boolean from their collision callback, and the navigation callbacks can rewrite resetAgent through a ref parameter. Today that answer goes straight to the caller and leaves no trace, so a wrong decision shows up only as odd movement or a missing callback.

From the rest of the program I know that both character controllers branch on a negated result of OnCharacterCollision2D and OnCharacterCollision3D. One wrong false therefore changes how the controller treats the hit, probably by ignoring it. Whoever looks into a character that passes through a wall wants to know which entity it was and what the callback said. At present that means putting temporary output into each implementation.

The interfaces themselves cannot report anything, and I do not want to add members to them. Every implementer would stop compiling, and the navigation tests have a class with OnSearchFailed and OnMoveAgent written against the present signatures. Default interface methods would avoid that, but they need a newer language version and runtime than this code can probably count on. So the contracts stay as they are.

What fits is a decorator per interface: a class that implements the same interface, forwards to the real object and writes a line about the call. Whoever wants the information wraps their callbacks and passes the wrapper on instead. Whoever does not want it creates nothing and pays nothing. That is the opt-in property I need, and it requires no global switch, which I would rather keep out of simulation code.

For the destination I take an Action of String instead of calling a particular logger. These declarations depend on no logging facility, and binding them to one would settle a question that belongs to the host. A Unity project can pass its console method, a test can pass the Add method of a list, and a server can pass whatever it writes to. The simulation side only has to produce the text.

The part common to all decorators goes into a small generic base, CallbackTracer, which holds the wrapped object and the action. It puts the wrapped object's type name in front of each message, because several implementations may write to the same output and the method name alone would not tell them apart. It refuses a null for either argument at construction, since otherwise the failure would come later, in the middle of a simulation step, far from the mistake.

The moment of writing matters. For calls that return or change something, I write after the wrapped call, because the outcome is the interesting part. For the plain notifications, namely the trigger callbacks, OnMoveAgent and OnEntityPrototypeMaterialized, I write before it. If such a handler throws, the last line in the output then names the callback that was running. A throwing collision handler leaves no line, which I accept because there is no outcome to report and the exception itself passes through untouched.

Take a 2D collision where the implementation, say a class named PlayerCallbacks, returns false. Under the present code the controller receives false and that is all. With the wrapper the controller still receives false, and the output gains a line starting with [PlayerCallbacks], followed by OnCharacterCollision2D, the entity's own text form and "returned False". The 3D version reads the same except for the method name.

For navigation the value before the call matters as much as the value after it. Suppose OnSearchFailed is entered with resetAgent true and the handler sets it to false. Today the caller simply sees false and nobody can tell whether the handler chose that or it came in that way. The wrapper copies the incoming value, forwards the same ref, and writes "resetAgent True -> False". A handler that leaves it alone produces "True -> True". OnWaypointReached is treated likewise and also gives the waypoint and its flags.

The dispatcher needs different treatment. Publishing is probably frequent, and a line for every success would bury the one that matters, so only a false result is written, with the runtime type name of the callback. If Publish returns true, the output stays silent. I use a null-conditional access for the type name so that a dispatcher which tolerates a null argument and returns false does not start failing merely because it is being traced.

I leave the hit out of the text. It is passed through by value to the wrapped object, but I have no reason to believe its default text form is useful, and picking fields would tie these contracts to the layout of the physics types. Entity, outcome and method are enough to find the place where a breakpoint belongs, and a more detailed line can still be written by the implementation itself.

There are costs and limits to state honestly. Each traced call builds a string even if the receiver discards it, so this is a debugging aid and not something to leave on in a shipped game. The receiver runs inside the simulation, so it must not change simulation state, and the base class comment says so. Predicted frames are probably simulated more than once, which would repeat lines. Whether any of these callbacks run on worker threads still has to be checked before sharing a receiver that is not thread safe.

A wrapper exposes only the interface it decorates. An object that implements both the 2D and the 3D controller callbacks needs two wrappers, and code that casts its callbacks back to a concrete class will not find that class. I also know that PhysicsJoints3DPrototype is itself a materialization listener. Such a prototype is probably discovered by its type, so it would not go through a wrapper; the decorator is meant for listeners that someone supplies.

Tests should use a small fake for each interface and a list as the receiver. They should pin that the returned Boolean and the final resetAgent equal what the fake produced, that the fake is called exactly once with the same arguments, and that the expected line appears. For the dispatcher, one test checks that true yields no line and another that false yields one with the callback's type name. A throwing trigger handler should leave its line behind and still let the exception out.

@@ -3,6 +3,32 @@
 using System;
 
 namespace Quantum {
+  /// <summary>
+  /// Base of the tracing decorators for the callback interfaces. A decorator forwards every call to the wrapped object
+  /// and describes it in a line of text. Nothing is traced unless a decorator is passed on in place of the wrapped object.
+  /// The trace action runs inside the simulation and must not change its state.
+  /// </summary>
+  public abstract class CallbackTracer<T> where T : class {
+    /// <summary>
+    /// The wrapped object that handles the callbacks.
+    /// </summary>
+    protected readonly T Inner;
+
+    private readonly Action<String> _trace;
+
+    protected CallbackTracer(T inner, Action<String> trace) {
+      Inner = inner ?? throw new ArgumentNullException(nameof(inner));
+      _trace = trace ?? throw new ArgumentNullException(nameof(trace));
+    }
+
+    /// <summary>
+    /// Writes one line, prefixed with the type name of the wrapped object.
+    /// </summary>
+    protected void Trace(String message) {
+      _trace($"[{Inner.GetType().Name}] {message}");
+    }
+  }
+
   /// <summary>
   /// Implement to execute custom logic when an entity prototype is being materialized.
   /// This callback will slow down replays, do not use if order of object creation is predictable!
@@ -21,6 +47,18 @@
   }
 
   /// <summary>
+  /// Traces every materialized entity before forwarding the call to the wrapped listener.
+  /// </summary>
+  public sealed class TracedEntityPrototypeMaterializedListener : CallbackTracer<IEntityPrototypeMaterializedListener>, IEntityPrototypeMaterializedListener {
+    public TracedEntityPrototypeMaterializedListener(IEntityPrototypeMaterializedListener inner, Action<String> trace) : base(inner, trace) { }
+
+    public void OnEntityPrototypeMaterialized(FrameBase f, EntityRef entity, EntityPrototypeRef prototypeRef) {
+      Trace($"OnEntityPrototypeMaterialized: entity {entity}, prototype {prototypeRef}");
+      Inner.OnEntityPrototypeMaterialized(f, entity, prototypeRef);
+    }
+  }
+
+  /// <summary>
   /// Implement to receive callbacks from the CharacterController2D.
   /// </summary>
   public interface IKCCCallbacks2D{
@@ -41,6 +79,24 @@
   }
 
   /// <summary>
+  /// Traces the CharacterController2D callbacks, including the result returned for a collision.
+  /// </summary>
+  public sealed class TracedKCCCallbacks2D : CallbackTracer<IKCCCallbacks2D>, IKCCCallbacks2D {
+    public TracedKCCCallbacks2D(IKCCCallbacks2D inner, Action<String> trace) : base(inner, trace) { }
+
+    public bool OnCharacterCollision2D(FrameBase frame, EntityRef character, Quantum.Physics2D.Hit hit) {
+      var result = Inner.OnCharacterCollision2D(frame, character, hit);
+      Trace($"OnCharacterCollision2D: entity {character}, returned {result}");
+      return result;
+    }
+
+    public void OnCharacterTrigger2D(FrameBase frame, EntityRef character, Quantum.Physics2D.Hit hit) {
+      Trace($"OnCharacterTrigger2D: entity {character}");
+      Inner.OnCharacterTrigger2D(frame, character, hit);
+    }
+  }
+
+  /// <summary>
   /// Implement to receive callbacks from the CharacterController3D.
   /// </summary>
   public interface IKCCCallbacks3D{
@@ -61,6 +117,24 @@
   }
 
   /// <summary>
+  /// Traces the CharacterController3D callbacks, including the result returned for a collision.
+  /// </summary>
+  public sealed class TracedKCCCallbacks3D : CallbackTracer<IKCCCallbacks3D>, IKCCCallbacks3D {
+    public TracedKCCCallbacks3D(IKCCCallbacks3D inner, Action<String> trace) : base(inner, trace) { }
+
+    public Boolean OnCharacterCollision3D(FrameBase f, EntityRef character, Physics3D.Hit3D hit) {
+      var result = Inner.OnCharacterCollision3D(f, character, hit);
+      Trace($"OnCharacterCollision3D: entity {character}, returned {result}");
+      return result;
+    }
+
+    public void OnCharacterTrigger3D(FrameBase f, EntityRef character, Physics3D.Hit3D hit) {
+      Trace($"OnCharacterTrigger3D: entity {character}");
+      Inner.OnCharacterTrigger3D(f, character, hit);
+    }
+  }
+
+  /// <summary>
   /// Callback dispatcher.
   /// </summary>
   public interface ICallbackDispatcher {
@@ -70,6 +144,21 @@
     /// <param name="e"></param>
     /// <returns>False if the callback was not published successfully according to dispatcher</returns>
     Boolean Publish(CallbackBase e);
+  }
+
+  /// <summary>
+  /// Traces only the callbacks that the wrapped dispatcher did not publish successfully.
+  /// </summary>
+  public sealed class TracedCallbackDispatcher : CallbackTracer<ICallbackDispatcher>, ICallbackDispatcher {
+    public TracedCallbackDispatcher(ICallbackDispatcher inner, Action<String> trace) : base(inner, trace) { }
+
+    public Boolean Publish(CallbackBase e) {
+      var published = Inner.Publish(e);
+      if (!published) {
+        Trace($"Publish: {e?.GetType().Name} was not published");
+      }
+      return published;
+    }
   }
 
   /// <summary>
@@ -98,6 +187,30 @@
     /// <param name="desiredDirection"></param>
     void OnMoveAgent(EntityRef entity, FPVector2 desiredDirection);
   }
+
+  /// <summary>
+  /// Traces the navigation callbacks, including the value of resetAgent before and after the wrapped call.
+  /// </summary>
+  public sealed class TracedNavigationCallbacks : CallbackTracer<INavigationCallbacks>, INavigationCallbacks {
+    public TracedNavigationCallbacks(INavigationCallbacks inner, Action<String> trace) : base(inner, trace) { }
+
+    public void OnWaypointReached(EntityRef entity, FPVector3 waypoint, Navigation.WaypointFlag waypointFlags, ref Boolean resetAgent) {
+      var before = resetAgent;
+      Inner.OnWaypointReached(entity, waypoint, waypointFlags, ref resetAgent);
+      Trace($"OnWaypointReached: entity {entity}, waypoint {waypoint}, flags {waypointFlags}, resetAgent {before} -> {resetAgent}");
+    }
+
+    public void OnSearchFailed(EntityRef entity, ref Boolean resetAgent) {
+      var before = resetAgent;
+      Inner.OnSearchFailed(entity, ref resetAgent);
+      Trace($"OnSearchFailed: entity {entity}, resetAgent {before} -> {resetAgent}");
+    }
+
+    public void OnMoveAgent(EntityRef entity, FPVector2 desiredDirection) {
+      Trace($"OnMoveAgent: entity {entity}, desiredDirection {desiredDirection}");
+      Inner.OnMoveAgent(entity, desiredDirection);
+    }
+  }
 }
 
 namespace Quantum.Core {
